After a restart triggered by log inactivity, the log is still old at the next check, so JALVORO can be restarted again before it has recovered. Add an optional MonitorRestartGraceMins setting that holds back inactivity restarts for that many minutes; leaving it unset changes nothing.

The inactivity check looks only at how long ago the log was written: if mins is positive and ts.TotalMinutes exceeds it, JALVORO is flagged as not responding. Nothing there remembers that a restart has just happened. Running the restart script does not by itself touch the log, so until JALVORO writes to it again the next check probably sees the same stale file and flags it once more. A service that is slow to start could be knocked over repeatedly.

I want to record when the restart script finishes and let the inactivity condition consult that time. Raising the inactivity timeout is no substitute, because it delays detection of every genuine stall and an already stale log still exceeds it after the restart. Sleeping after WaitForExit would hold up the restart call itself, whereas a condition on this one check leaves the other restart triggers alone. The time is taken right after WaitForExit, inside the try, so if starting cmd throws, no grace period begins and the next check may try again. A script that runs but fails still counts, since the exit code is not examined.

Take a timeout of 10 and a log written 12 minutes ago, with a restart that finished 1 minute ago. Today 12 > 10 flags a restart. With a grace of 5, 1 < 5 holds it back; once 6 minutes have passed and the log is 17 minutes old, it is flagged again. With the setting missing, unparseable, zero or negative, the grace is off and the result is the same as now.

Before any restart the stored time is DateTime.MinValue, which lies far outside any sensible grace, so the first stall is still caught. I use UTC for this time so a daylight saving change cannot stretch or shorten the period. Tests should pin down the unset case, both sides of the grace limit, and a failed launch leaving the stored time untouched.

@@ -52,6 +52,9 @@
 				batch.StartInfo.Arguments = "/c \"" + commandline + "\"";
 				batch.Start();
 				batch.WaitForExit();
+
+				// Not reached when cmd fails to start, so a failed launch begins no grace period.
+				this.lastRestart = DateTime.UtcNow;
 			}
             catch (Exception e)
             {
@@ -134,10 +137,20 @@
                                 // A missing, unparseable or non-positive setting leaves mins at 0
                                 // or below, which disables this check. For example, with mins 10
                                 // and a log last written 12 minutes ago, 12 > 10, so a restart
-                                // follows.
+                                // follows unless the grace period below holds it back.
                                 int.TryParse(ConfigurationHelper.GetGlobalValue("MonitorInactivityTimeoutMins", "0"), out mins);
+
+                                // The log keeps its old write time until JALVORO writes to it
+                                // again, so a stale log is ignored for this many minutes after a
+                                // restart. 0 or below means no grace period.
+                                int graceMins = 0;
+                                int.TryParse(ConfigurationHelper.GetGlobalValue("MonitorRestartGraceMins", "0"), out graceMins);
+                                bool inGracePeriod = graceMins > 0
+                                && DateTime.UtcNow.Subtract(this.lastRestart).TotalMinutes < graceMins;
+
                                 if (mins > 0
-                                && ts.TotalMinutes > mins)
+                                && ts.TotalMinutes > mins
+                                && !inGracePeriod)
                                 {
                                     log.Info("Log Inactivity Timeout");
                                     JALVOROServiceNotResponding = true;
@@ -177,6 +190,11 @@
 		/// the monitorTimer
 		/// </summary>
 		private Timer monitorTimer;
+
+		/// <summary>
+		/// when the restart script last finished (UTC), MinValue if it has not run yet
+		/// </summary>
+		private DateTime lastRestart = DateTime.MinValue;
         #endregion
 
         #region Constructors
